The revocation check summary can misreport what happened. If writing a status back fails for a certificate, that certificate is still counted as "updated". An operator reading the log then believes more statuses were saved than really were. The single-certificate check also logs nothing to confirm a save, or to say it failed. The summary also does not show which statuses the check found.

Wanted:
- Separate counts for statuses saved, statuses not resolved, and statuses resolved but not saved.
- A per-status breakdown of the resolved certificates.
- A clear success or failure line for single checks.
- Correct counts for any kind of certificate sequence a caller passes.

Today `CheckGroup` hands the sequence to `checkManager.UpdateStatusMany`. It then builds a lazy `Where` over the same sequence for everything whose status is no longer `Unkown` and calls `PushStatus` on each one. `PushStatus` catches every exception from `UpdateCertificateStatus`, logs it and returns nothing. So `CheckGroup` has no way to know whether a write-back worked. The summary line takes its number from `updatedCerts.Count()`, which counts every resolved certificate, including those whose write-back just failed.

That is the gap I want to close. The "N certificates updated" figure is the one number an operator looks at after a run, and it overstates what reached the status service. The per-certificate error lines from `PushStatus` are there, but nothing in the summary points to them. The existing "Could not check" clause only covers certificates the checkers could not resolve.

The natural fix is to have `PushStatus` report its outcome. I make it return `bool`: true after `UpdateCertificateStatus` returns, false from the catch block after the error is logged. The catch keeps its job of letting the loop go on to the remaining certificates, so its comment only needs to say that the false result is how callers count the failure. I prefer a return value over letting the exception escape, and over a counter field on the service. An escaping exception would need a try/catch at every call site and would undo the "one failure does not stop the rest" behaviour. A field would be shared state on a service registered as scoped, for no gain.

In `CheckGroup` the loop keeps two counters: `pushed` for successful write-backs and `pushFailed` for failed ones. The opening sentence of the summary now uses `pushed`. With no write-back failure the text is exactly what it was, because `pushed` then equals the resolved count. The "Could not check" clause stays as it is. After it comes a new clause, "Could not save the status of {pushFailed} certificates. See above for error messages.", which appears only when `pushFailed` is greater than zero.

Take 10 registered certificates where 7 resolve and all 7 write-backs succeed. The log reads "Status check completed. 7 certificates updated. Could not check 3 certificates. See above for error messages." That is the same before and after.

Now take the same 10 where one of the 7 write-backs throws. Today the log still says "7 certificates updated. Could not check 3 certificates." With the change it says "Status check completed. 6 certificates updated. Could not check 3 certificates. See above for error messages. Could not save the status of 1 certificates. See above for error messages." The example comment above the message is rewritten to show this case, since the old one only covered unresolved certificates.

While in `CheckGroup` I also deal with the repeated enumeration that the old comment warns about. The lazy `Where` and the five `Count()` calls each walk `certInfos` again. If a caller passes a sequence that builds fresh `CertificateInfo` objects on each pass, the statuses set by `UpdateStatusMany` are lost and the counts are meaningless. Now that the counts matter more, I materialise the input once with `ToList()`, pass that list to `UpdateStatusMany`, and build `updatedCerts` as a list from it. `UpdateStatusMany` probably accepts any `IEnumerable<CertificateInfo>`, since it was given the parameter directly before, so a `List` fits. The signature of `CheckGroup` stays the same. For a caller that already passes a list, such as `CheckAll`, which probably receives one from `GetRegisteredCertificates`, behaviour is unchanged: the same objects are updated and pushed. The stale comment is replaced by one explaining why the input is enumerated once.

The second half of the feature is the breakdown. After the summary, when at least one certificate resolved, I log one more line: "Resolved statuses: " followed by one "Status: count" entry per distinct status among the resolved certificates, ordered by the enum value. `GroupBy` and `OrderBy` come from System.Linq, which the file already imports. Formatting the enum with string interpolation gives its name, so I never need to know which members `RevocationStatus` has besides `Unkown`. `Unkown` itself can never appear in the breakdown, because `updatedCerts` already excludes it. When nothing resolved, the extra line is skipped rather than printed empty.

`CheckSingle` gets the same treatment on a smaller scale. The `Unkown` branch is unchanged. Otherwise the result of `PushStatus` picks one of two lines. On success it logs "Status check completed. Certificate {Serial} updated to {Status}." On failure it logs that the check completed but the status of that certificate could not be saved, pointing at the error above. Before, a single check that failed to save left only the error line from `PushStatus`, and a successful one left only "Updating status for …", which does not say whether the update succeeded.

The outer error handling does not move. A broker connection refused inside `UpdateStatusMany` still lands in the `BMXNetException` filter with its hint. Any other exception still goes to the generic catch. Neither prints a summary, as before. `CheckAll` still fetches the list outside the try, so a failure there still reaches its caller. No new import is needed, and the public surface is unchanged: `CheckAll`, `CheckGroup` and `CheckSingle` keep their signatures, so the container registration and the direct construction in the job tests work as they are. The file header is updated to say that write-back failures are counted separately in the summary and that the per-status breakdown is logged.

Edge cases to check:
- An empty input gives "Status check completed. 0 certificates updated." with no extra clauses and no breakdown line.
- When every write-back fails, the first sentence says 0 updated and the save-failure clause carries the full resolved count.
- When nothing resolves, the "Could not check" clause equals the input size and there is no breakdown.

A test should use a fake `ICertificateStatusService` whose `UpdateCertificateStatus` throws for one chosen serial, and a fake checker factory that resolves a known subset. It should assert that the summary reports the successful pushes, the unresolved count and the one failed save, and that the breakdown line lists each resolved status with its count. A second test should pass a lazily generated sequence, for example a `Select` that creates new objects on each pass, and assert that the resolved certificates are still pushed. Under the old code they would not be. For `CheckSingle`, one test per branch should pin the three distinct log lines.

@@ -3,7 +3,9 @@
  * has the manager set each status, then writes back only the certificates whose status is no
  * longer Unkown. CheckAll sends the full registered list through CheckGroup. CheckSingle does the
  * same for one certificate and logs when no checker gave an answer. Write-back errors are logged
- * per certificate, so one failed update does not stop the rest. Refused broker connections are
+ * per certificate, so one failed update does not stop the rest, and are counted separately in
+ * the summary so a failed write is never reported as an update. CheckGroup also logs how many
+ * resolved certificates ended up with each status. Refused broker connections are
  * logged with a hint that the broker is not running.
  */
 using System;
@@ -43,26 +45,46 @@
         {
             try
             {
-                checkManager.UpdateStatusMany(certInfos);
-                // This Where is lazy and certInfos is enumerated again. The statuses set by
-                // UpdateStatusMany are only seen if certInfos yields the same objects each time,
-                // as a List does.
-                var updatedCerts = certInfos.Where(x => x.Status != RevocationStatus.Unkown);
+                // The input is enumerated once, so the statuses set by UpdateStatusMany are the
+                // ones that get counted and pushed, whatever kind of sequence the caller passes.
+                var certList = certInfos.ToList();
+                checkManager.UpdateStatusMany(certList);
+                var updatedCerts = certList.Where(x => x.Status != RevocationStatus.Unkown).ToList();
+
+                int pushed = 0;
+                int pushFailed = 0;
 
                 foreach (var cert in updatedCerts)
                 {
-                    PushStatus(cert);
+                    if (PushStatus(cert))
+                        pushed++;
+                    else
+                        pushFailed++;
                 }
 
-                string message = $"Status check completed. {updatedCerts.Count()} certificates updated.";
-                // For example, 10 certificates with 7 resolved log "7 certificates updated. Could
-                // not check 3 certificates."
-                if (updatedCerts.Count() != certInfos.Count())
+                string message = $"Status check completed. {pushed} certificates updated.";
+                // For example, 10 certificates with 7 resolved and 1 failed write-back log "6
+                // certificates updated. Could not check 3 certificates. ... Could not save the
+                // status of 1 certificates."
+                if (updatedCerts.Count != certList.Count)
                 {
-                    message += $" Could not check {certInfos.Count() - updatedCerts.Count()} certificates. See above for error messages.";
+                    message += $" Could not check {certList.Count - updatedCerts.Count} certificates. See above for error messages.";
+                }
+                if (pushFailed > 0)
+                {
+                    message += $" Could not save the status of {pushFailed} certificates. See above for error messages.";
                 }
 
                 logger.Info(message);
+
+                if (updatedCerts.Count > 0)
+                {
+                    var breakdown = string.Join(", ", updatedCerts
+                        .GroupBy(x => x.Status)
+                        .OrderBy(g => g.Key)
+                        .Select(g => $"{g.Key}: {g.Count()}"));
+                    logger.Info($"Resolved statuses: {breakdown}.");
+                }
             }
             catch (BMXNetException bmxException) when (bmxException.InnerException is SocketException sockEx)
             {
@@ -86,11 +108,13 @@
                 checkManager.UpdateStatus(certInfo);
 
                 // Unkown here means no checker gave a definite answer or an error was logged, and
-                // nothing is written back.
+                // nothing is written back. Otherwise the outcome of the write-back is logged.
                 if (certInfo.Status == RevocationStatus.Unkown)
                     logger.Info("Status check failed. See above for error message.");
+                else if (PushStatus(certInfo))
+                    logger.Info($"Status check completed. Certificate {certInfo.Serial} updated to {certInfo.Status}.");
                 else
-                    PushStatus(certInfo);
+                    logger.Info($"Status check completed, but the status of certificate {certInfo.Serial} could not be saved. See above for error message.");
             }
             catch (Exception ex)
             {
@@ -98,18 +122,21 @@
             }
         }
 
-        private void PushStatus(CertificateInfo certInfo)
+        // Returns true when the status was written back, false when the update failed and was logged.
+        private bool PushStatus(CertificateInfo certInfo)
         {
             logger.Info($"Updating status for certificate serial '{certInfo.Serial}': {certInfo.Status}");
             try
             {
                 certificateStatusService.UpdateCertificateStatus(certInfo.Serial, certInfo.Status);
+                return true;
             }
             catch (Exception ex)
             {
                 // The error is caught here so CheckGroup goes on to push the remaining
-                // certificates.
+                // certificates; the false result lets callers count it in their summary.
                 logger.Error(ex, $"Error pushing certificate status update: {ex.Message}");
+                return false;
             }
         }
     }
